Updating a kit that carries a freshly built item or component record (one that has never been saved, so its id is still 0) does not work. The code tries to modify the new record instead of inserting it. It also never points the kit at it and checks uniqueness as if it were an existing record. Updates should insert such records and link them to the kit, the same way creating a kit does.

Update and UpdateAsync treat every attached Item and ItemClassComponent as a record that already exists. Whatever is attached, they call CheckUniqueConstraint with false, which in this service is the update flavour, and then Modify or ModifyAsync on the related record. Nothing in either method touches KitItemId or ComponentItemId. That holds up only if the caller always attaches records that were loaded earlier. A caller who swaps in a newly built item while editing a kit gets something broken. The record with Id 0 is handed to Modify, which probably either fails or updates nothing. The kit keeps its old KitItemId, so the new item is never linked. The uniqueness check also runs in update mode, so it probably skips the rules that apply to a brand-new item.

Create already shows the intended handling. It adds the related record first and writes the id that Add returns into KitItemId or ComponentItemId before the kit itself is added, all inside one unit of work. I want Update to do the same for related records that have no id yet, and to keep calling Modify for records that do. The deciding test is Id == 0. The GetAll code already compares Id on both ItemModel and the component model, so Id exists on both. An unsaved identity record probably carries 0, and 0 is also what this service uses to mean "nothing created". The uniqueness check follows the same test: for a new item it gets true, as in Create, and for an existing one it keeps false.

I considered always syncing KitItemId from model.Item.Id, even for existing records. That changes behaviour for callers who attach an existing record on purpose without relinking, and it is beyond what is broken, so I leave it out. Deleting the old item when a new one replaces it is also out of scope. Delete never removes related records either.

Take a concrete case. Kit 7 has KitItemId 3, and the caller attaches a new Item with Id 0 and calls Update. Today Modify runs on an item with Id 0 and the kit is saved with KitItemId still 3. With the new lines, Add inserts the item. If it returns 12, KitItemId becomes 12 before Modify(model) runs, and the single SaveChanges commits both. If instead the attached item has Id 3, nothing changes: the uniqueness check gets false and the item is modified as before. The returned count still comes only from modifying the kit, and the existing comment is reworded to match the save paths.

Both UpdateAsync and Update need the same logic, with AddAsync and ModifyAsync awaited in the async one. Tests should cover several cases. An update with a new Item should insert it and leave the kit pointing at the returned id. A new ItemClassComponent should do the same for ComponentItemId. Existing related records should still be modified without changing the kit's foreign keys, and the returned count should stay the kit's own.

@@ -253,21 +253,37 @@
 
 			if (model.Item.NotNull())
 			{
-				CheckUniqueConstraint(model.Item, false);
+				// An item without an id is checked as a new record, the same way Create checks it.
+				CheckUniqueConstraint(model.Item, model.Item.Id == 0);
 			}
 
 			IUnitOfWork unitOfWork = _dataContext.CreateUnitOfWork();
 
 			if (model.Item != null)
 			{
-				// Item and component are modified with the kit. Their results are not added to the
-				// returned count.
-				Modify(model.Item);
+				// Item and component are saved with the kit. Their results are not added to the
+				// returned count. A record without an id is new: as in Create it is added and its
+				// id is written into the kit, otherwise it is modified.
+				if (model.Item.Id == 0)
+				{
+					model.KitItemId = Add(model.Item).ToInt();
+				}
+				else
+				{
+					Modify(model.Item);
+				}
 			}
 
 			if (model.ItemClassComponent != null)
 			{
-				Modify(model.ItemClassComponent);
+				if (model.ItemClassComponent.Id == 0)
+				{
+					model.ComponentItemId = Add(model.ItemClassComponent).ToInt();
+				}
+				else
+				{
+					Modify(model.ItemClassComponent);
+				}
 			}
 
 			// The count comes from Modify on the kit alone.
@@ -298,19 +314,33 @@
 
 			if (model.Item.NotNull())
 			{
-				await CheckUniqueConstraintAsync(model.Item, false);
+				await CheckUniqueConstraintAsync(model.Item, model.Item.Id == 0);
 			}
 
 			IUnitOfWork unitOfWork = _dataContext.CreateUnitOfWork();
 
 			if (model.Item != null)
 			{
-				await ModifyAsync(model.Item);
+				if (model.Item.Id == 0)
+				{
+					model.KitItemId = (await AddAsync(model.Item)).ToInt();
+				}
+				else
+				{
+					await ModifyAsync(model.Item);
+				}
 			}
 
 			if (model.ItemClassComponent != null)
 			{
-				await ModifyAsync(model.ItemClassComponent);
+				if (model.ItemClassComponent.Id == 0)
+				{
+					model.ComponentItemId = (await AddAsync(model.ItemClassComponent)).ToInt();
+				}
+				else
+				{
+					await ModifyAsync(model.ItemClassComponent);
+				}
 			}
 
 			var count = await ModifyAsync(model);
